When a save folder is set for the existing config files, each run writes the files just fetched from the device straight over whatever the folder holds under the same names. Someone who uses one folder for several updates therefore loses the configuration saved before the previous update, with no warning. Earlier saved files whose content differs should survive in a dated subfolder of the save folder, and the progress output should say where they went. The newest files must still end up directly in the save folder under their own names, and unchanged files should leave no extra copies behind.

The save step takes every file at the top level of the temporary download folder and copies it into the folder from `ExistingConfigFilesSaveFolder`, with the overwrite argument set to true. The comment above the loop says as much: a file of the same name is overwritten. Nothing looks at the destination first, and the only progress report around the step is the general one that the received files are being saved.

That is fine the first time. The folder is a user's choice, though, and a user probably picks the same one again for the next update. On the second run the first run's files are replaced, and they may be the only record of how the device was configured before the earlier update. The copies exist as a safety net, so silently destroying the previous one works against the purpose of the step.

The smallest behaviour that cures this is to look at the destination before each copy. If a file with that name is already there and its content differs from the received one, the old file goes to a safe place, and then the copy runs as it does now. I keep the final `File.Copy` with overwrite on, so the top level of the save folder ends up with the same names and the same newest content as today.

One alternative is to turn overwriting off. Then the second run would throw on the first name clash, the catch block would report the message and call `SetState(null)`, and the update would stop because of an old backup. Another is to write each run into its own dated folder. That keeps everything, but the newest files would no longer sit directly in the folder the user chose, and anything that picks them up from there would stop finding them.

Renaming the old file in place with a timestamp is closer, but it mixes old and new files at one level, and a user restoring a configuration would have to strip the stamp again. A subfolder avoids both problems: the older files keep their original names, everything replaced in one run lies together, and the loop's source enumeration is untouched because it reads the temporary folder, not the save folder.

The subfolder is named `Earlier_` followed by the local time as `yyyyMMdd_HHmmss`, formatted with the invariant culture so that the digits and the calendar do not depend on the machine's regional settings. It is created only when the first differing file turns up. A first run into an empty folder, or a run where nothing has changed on the device, leaves no empty directory behind.

Take a save folder that holds `device.xml` with 120 bytes from an earlier update, while the device now delivers a `device.xml` of 131 bytes. At present the 120-byte file is overwritten and only the 131-byte one remains. With the new behaviour, a run that reaches this file at 14:07:09 on 5 March 2024 creates `Earlier_20240305_140709`, copies the 120-byte file there as `device.xml`, and then writes the 131-byte file to the top level.

If the device delivers exactly the same 120 bytes again, the comparison finds no difference, no subfolder appears, and the copy simply overwrites the file with equal content as it does now. I leave that redundant copy in place rather than skipping it, since skipping would be a second change of behaviour that this need does not call for.

The comparison has to be on content. Timestamps are no use, because a freshly downloaded file probably carries a new one even when nothing in it has changed. `HasSameContent` checks the lengths first and then reads both streams byte by byte; `FileStream` buffers the reads, and config files are probably small enough that this costs little. Both streams are closed before the method returns, so they cannot block the overwrite that follows.

Two runs can land in the same second, and the local clock repeats an hour when daylight saving ends. `CreateEarlierFilesFolder` therefore tries the plain name first and then appends `_2`, `_3` and so on until it meets a directory name that is not taken. Since each run gets a subfolder of its own, the copy into it can leave overwriting off: within one run every source name is distinct, and a clash there would be a surprise worth surfacing.

I copy the old file aside instead of moving it. With a move, a failure in the copy that follows would leave the top level without any file of that name. Copying leaves the original where it is until the last step, and that last step is the same overwriting call as before. An error while comparing or setting aside lands in the existing catch block, is reported with its message and ends the sequence. I think that is right, because going on would mean replacing a file that could not be preserved.

The user should learn where the older files went, so one step-level report with normal severity names the subfolder when it is created. It appears at most once per run, however many files are set aside. Its text is written inline; if the resource file is to cover it as well, that can follow separately, as it needs an entry there. The state is still constructed from the context alone by the state before it, so nothing changes for that caller, and the descriptions at the top of the file and on the class mention the new behaviour so that they stay complete.

Tests should pin down four cases with a temporary save folder: an empty folder gets the files and no subfolder; identical files produce no subfolder either; a differing file is found with its old content in the `Earlier_` subfolder and its new content at the top level; and two differing files in one run share a single subfolder and cause a single report. A further case of equal length but different bytes is worth having, because it is the one that a comparison by length alone would miss and so lose the older file. An unrelated file in the save folder should stay where it is, as only names that were received are ever examined.

@@ -1,6 +1,7 @@
 /*
  * Downloads the configuration files currently on the device into a temporary subfolder, optionally
- * copies them to a user-chosen save folder, and then hands control to the firmware update state.
+ * copies them to a user-chosen save folder, where differing files from an earlier run are first
+ * kept in a dated subfolder, and then hands control to the firmware update state.
  * The work is a request call followed by a receive call on the shared context, and each is checked
  * for failure and cancellation. A lost connection, a failed call, a cancellation or a thrown
  * exception ends the sequence by passing null to SetState instead of a next state.
@@ -8,6 +9,7 @@
 using Ixnemex.Core.Models;
 using System;
 using Ixnemex.LFC;
+using System.Globalization;
 using System.IO;
 using Ixnemex.LFC.Properties;
 
@@ -15,9 +17,15 @@
 {
     /// <summary>
     /// In this state the device's existing config files are downloaded to the temporary folder.
+    /// If a save folder is set they are also copied there, and differing earlier files are kept.
     /// </summary>
     internal class State04DownloadExistingConfigFiles : State
     {
+        // Earlier files that differ from the received ones are kept in a subfolder of the save
+        // folder, named with this prefix and the local time.
+        private const string EarlierFilesFolderPrefix = "Earlier_";
+        private const string EarlierFilesTimestampFormat = "yyyyMMdd_HHmmss";
+
         internal override string? StateProgressText => Resources.DeviceUpdateStateProgressDownloadExistingConfigFiles;
 
         internal State04DownloadExistingConfigFiles(StateContext context) : base(context)
@@ -98,16 +106,31 @@
                 if (!string.IsNullOrEmpty(Context.DeviceUpdateInfo.ExistingConfigFilesSaveFolder))
                 {
                     Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, Resources.SavingReceivedConfigFilesString));
-                    Directory.CreateDirectory(Path.GetFullPath(Context.DeviceUpdateInfo.ExistingConfigFilesSaveFolder));
+                    // GetFullPath resolves a relative save folder against the current directory.
+                    var saveFolder = Path.GetFullPath(Context.DeviceUpdateInfo.ExistingConfigFilesSaveFolder);
+                    Directory.CreateDirectory(saveFolder);
 
                     // Only files at the top level of the temp folder are copied and subfolders are
-                    // not searched. Copy overwrites a file of the same name, and GetFullPath
-                    // resolves a relative save folder against the current directory.
+                    // not searched. Copy overwrites a file of the same name, so an earlier file
+                    // with different content is kept in a subfolder first.
+                    string? earlierFilesFolder = null;
                     var existingFileNames = Directory.EnumerateFiles(tempDownloadDir, "*.*");
                     foreach (var existingFileNameInTemp in existingFileNames)
                     {
-                        File.Copy(existingFileNameInTemp, Path.Combine(Path.GetFullPath(Context.DeviceUpdateInfo.ExistingConfigFilesSaveFolder), Path.GetFileName(existingFileNameInTemp)),
-                            true);
+                        var savedFileName = Path.Combine(saveFolder, Path.GetFileName(existingFileNameInTemp));
+                        if (File.Exists(savedFileName) && !HasSameContent(existingFileNameInTemp, savedFileName))
+                        {
+                            // One subfolder serves the whole run and is only created when needed.
+                            if (earlierFilesFolder == null)
+                            {
+                                earlierFilesFolder = CreateEarlierFilesFolder(saveFolder);
+                                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Step, ProgressSeverity.Normal, $"Keeping earlier config files in {earlierFilesFolder}"));
+                            }
+
+                            File.Copy(savedFileName, Path.Combine(earlierFilesFolder, Path.GetFileName(savedFileName)));
+                        }
+
+                        File.Copy(existingFileNameInTemp, savedFileName, true);
                     }
                 }
 
@@ -121,5 +144,44 @@
                 Context.SetState(null);
             }
         }
+
+        private static string CreateEarlierFilesFolder(string saveFolder)
+        {
+            var timestamp = DateTime.Now.ToString(EarlierFilesTimestampFormat, CultureInfo.InvariantCulture);
+            var baseFolder = Path.Combine(saveFolder, EarlierFilesFolderPrefix + timestamp);
+
+            // A number is appended if an earlier run already took the name.
+            var folder = baseFolder;
+            for (int number = 2; Directory.Exists(folder); number++)
+            {
+                folder = $"{baseFolder}_{number}";
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static bool HasSameContent(string firstFileName, string secondFileName)
+        {
+            using (var first = File.OpenRead(firstFileName))
+            using (var second = File.OpenRead(secondFileName))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
